The print button in the punch card edit window prints the copy of the card that was fetched when the window opened. If the stored card changes while the window stays open, the customer gets an outdated receipt with no warning.

Printing should use the card as it is stored when the button is pressed. If the card can no longer be found, say so and print nothing. If it cannot be fetched, let the user choose whether to print the copy already loaded, stating when that copy was loaded, with "no" as the default. Unsaved edits stay off the receipt, as now.

The constructor fetches the card once with PunchCard.Details and puts the result in PunchcardData. The print handler then hands that same object to PrintReciept however much later the button is pressed. Nothing between those two moments refreshes it, so the receipt describes the card as it was when the window opened. The cause is simply that the load is tied to opening the window, while its only use in this handler is tied to a later click.

That gap matters because an edit window can sit open for a while, and a punch card is the kind of record that probably changes from other places too, for example at a second till. A receipt is something the customer takes away, so being silently wrong is worse here than in an on-screen field that the next refresh would correct.

Take a card whose stored state is A when the window opens at 10:00 and which becomes B at 10:20. With the present handler, a click at 10:30 prints A, because PunchcardData still holds the object from 10:00. With a fetch in the click path, the same click gets B, stores it in PunchcardData and prints B. If nothing has changed in between, both ways print state A, and the only difference is one extra read.

The obvious alternative is to print the object the view model holds, since it is what the user is editing. I decide against it. The existing comment in the print handler says outright that printing does not use what the view model has edited, and that is a sensible rule: a receipt should not show values nobody has saved. Saving automatically before printing is no better, because it would turn a print button into a write. Fetching the stored card at click time keeps the rule and removes only the staleness.

Moving the load to the click brings a failure that printing does not have today. At present, once the window is open, the handler itself needs no further fetch. If Details throws inside the click handler, the exception would escape into the dispatcher, and a user who can print today during a short outage no longer could. So a failed fetch has to be caught, and the loaded copy has to remain usable. I don't want to fall back silently, though, since that brings back the very problem I am solving. Asking the user is the honest middle way.

For that question to be answerable, the user needs to know how old the copy is. I record the time in the PunchcardData setter rather than beside each load, so that the constructor, the print path and any outside code that assigns the property all keep the time in step with the object. The question shows date and time, because a window left open overnight would make a bare time misleading. "No" is the default answer, so a reflexive Enter does not produce an old receipt.

The second outcome to separate is a card that is not there any more. I still have to check how Details reports that. If it returns null, the user is told that the card was not found and nothing is printed, because a receipt for a deleted card would be wrong and not merely old. If it throws instead, the case lands in the question about the loaded copy, which is less precise but still leaves the decision with the user. I catch Exception broadly because the fetch may fail with several types from the data layer, and every one of them leads to the same question.

There is also the case where the very first load finds nothing and PunchcardData is null from the start. Today the handler passes that null straight to PrintReciept. Reading Id from it inside the guarded block would raise a null reference, which would then be mistaken for a failed fetch and lead to an offer to print a copy that does not exist. I therefore test for null before asking Details, so this case ends in the same "not found" message as a card that has disappeared.

I take the Id from PunchcardData and not from a separately remembered card. The property has a public setter, and today whatever is assigned there is what gets printed. Using its Id means that an assigned card is still the one whose receipt comes out, only in its current stored state. The view model sets Result and IsPunchCardResult on this window, and neither property is touched, so that exchange works as before.

The constructor keeps its load. It supplies both the Id for the later fetch and the copy to fall back on, so dropping it would leave the failure path with nothing to offer. Its comment gains that explanation, and the description at the top of the file needs correcting, because it says that the print button uses the copy loaded by the constructor.

A test should pin down four paths: a changed card prints its new state and PunchcardData holds the new object; a null result prints nothing and leaves PunchcardData alone; a throwing fetch prints the old copy only after a yes; and a no prints nothing. It is also worth confirming that, after a failed fetch, a second failure still states the original load time, since the setter is not reached on that path. The message boxes make this awkward to automate, so a manual pass through these paths is probably the practical check.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing one punch card. The constructor builds a PunchCardEditViewModel from the card
  * it is given, then reloads that card by Id through PunchCard.Details and keeps the reloaded copy
- * in PunchcardData. The print button uses that copy, and the save button asks the view model to
- * save and then closes the window.
+ * in PunchcardData. The print button fetches the card again and prints its stored state; when that
+ * fetch fails, it offers to print the copy already in PunchcardData. The save button asks the view
+ * model to save and then closes the window.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,13 @@
     public partial class PunchCardEditView : Window
     {
 
+        // Title of the message boxes shown while printing.
+        const string PrintCaption = "Print punch card";
+
         PunchCardEdit _result;
+
+        // When the copy in PunchcardData was set. Shown to the user before an old copy is printed.
+        DateTime _punchcardLoadedAt;
 
         [Import]
         public Microsoft.Practices.Prism.Regions.IRegionManager RegionManager { get; set; }
@@ -64,16 +72,20 @@
             // This window is passed as two separate arguments.
             this.viewModel = new PunchCardEditViewModel(this, punchCard, eventAggregator, this);
             // The local variable is reassigned to the fresh record fetched by Id. The view model
-            // still holds the original object.
+            // still holds the original object. Printing fetches the card again by this copy's Id and
+            // falls back on the copy itself when that fetch fails.
             punchCard = PunchCard.Details(punchCard.Id);
             this.PunchcardData = punchCard;
         }
 
         private void PrintViewPunchcardBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Printing uses PunchcardData, the copy reloaded in the constructor, and not whatever
-            // the view model has edited.
-            new PrintReciept(this.PunchcardData);
+            // The receipt shows the card as it is stored now, and not whatever the view model has
+            // edited.
+            if (RefreshPunchcardData())
+            {
+                new PrintReciept(this.PunchcardData);
+            }
         }
 
         private void SavePunchCardBtn_Click(object sender, RoutedEventArgs e)
@@ -81,6 +93,47 @@
             (this.DataContext as POSApp.ViewModels.PunchCardEditViewModel).OnEditPunchCard(null);
             // The window closes as soon as OnEditPunchCard(null) returns.
             this.Close();
+        }
+
+        /// <summary>
+        /// Replaces PunchcardData with the card as it is stored now. Returns true when
+        /// PunchcardData should be printed, and false when nothing should be printed.
+        /// </summary>
+        private bool RefreshPunchcardData()
+        {
+            PunchCard current;
+            try
+            {
+                // PunchcardData is null when the card was not found as the window opened.
+                current = this.PunchcardData == null ? null : PunchCard.Details(this.PunchcardData.Id);
+            }
+            catch (Exception)
+            {
+                return ConfirmPrintOfLoadedCopy();
+            }
+
+            if (current == null)
+            {
+                System.Windows.MessageBox.Show(this,
+                    "This punch card was not found. Nothing is printed.",
+                    PrintCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            this.PunchcardData = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the copy already in PunchcardData may be printed although it can be old.
+        /// </summary>
+        private bool ConfirmPrintOfLoadedCopy()
+        {
+            string question = string.Format(
+                "The punch card could not be fetched. Print the copy loaded at {0:g} instead?",
+                _punchcardLoadedAt);
+            return System.Windows.MessageBox.Show(this, question, PrintCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private POSApp.Data.DataModels.PunchCard _punchcardData;
@@ -93,6 +146,8 @@
             set
             {
                 this._punchcardData = value;
+                // Kept here so that the time always belongs to the copy that is held.
+                _punchcardLoadedAt = DateTime.Now;
             }
 
         }
